A catalogue folder can only be chosen with the mouse. Its icon and name never take keyboard focus, nothing shows which folder has it, and in the navigation bar Tab lands on the small arrow, from which the folder itself cannot be selected. People who work by keyboard or with a screen reader cannot browse the catalogue. Each folder should be a single Tab stop with a visible focus border. Enter or Space should select it, and Down or Alt+Down should open its subfolder menu where there is one. Assistive tools should get its displayed name. Mouse selection must keep working as today.

The folder control is a picture box, a label and an arrow button inside a UserControl. SelectFolder is raised in one place, OnFolder_Click, and that handler is attached to the Click events of pbxIcon and lblName. Neither a PictureBox nor a Label takes focus, so both routes to selecting a folder need a mouse.

The UserControl itself can take focus, because Windows Forms makes it selectable by default, but that helps nobody today. When showmenu is false the arrow button is hidden and focus rests on the control, with no sign of it on screen and no reaction to Enter. When showmenu is true and the button is enabled, focus passes to the button, since a container hands focus to its first selectable child. From there Enter opens the menu, and no key selects the folder. The navigator creates folders of both sorts, so both cases matter.

What I want is one focus target per folder, the control itself, with keys for the two actions it offers. The first thing to settle is the arrow button. Setting TabStop to false on it is the obvious move, but it is not enough. Clicking the button would still focus it, and the arrow-key handling of a container considers children that are not tab stops, so pressing Right on the folder would drop focus into the button again.

So I make the button unable to take focus at all, with a small private Button subclass that turns off ControlStyles.Selectable. SetStyle is protected, which is why a subclass is needed. The field keeps its type, Button, so everything that uses btnMenu carries on as before. A mouse click on such a button still raises Click, because that does not depend on the style.

One effect of this needs care. Today a click on the arrow puts focus inside the folder control, on the button. With an unselectable button the focus would stay wherever it was, perhaps in another part of the window. I therefore have OnMenu_Click focus the control before it opens the menu, so that the folder still ends up with focus. Clicks on the icon and the name do not move focus today, and I leave that alone, because the request is that mouse selection stays as it is.

For the keys I override ProcessDialogKey rather than OnKeyDown. Enter and the arrow keys count as dialog keys, and a parent container or the form's accept button could consume them before OnKeyDown runs. The override sees them first, with the control as the focused window, and anything it does not handle goes on to the base class. That keeps Tab, Left and Right under the standard container behaviour.

Enter and Space both raise SelectFolder. I move the raising into RaiseSelectFolder, which both the click handler and the key override call, so a subscriber gets the same sender and the same SelectFolderEventArgs whichever way the folder was chosen. The call is the last thing done before returning true. That matters because a subscriber probably rebuilds the list of folders in response, and this control may be gone by the time the event returns.

Down and Alt+Down open the subfolder menu, but only if the button is visible and enabled. Otherwise the key falls through to the base class. In the main panel, where there is no button, Down should remain available for moving between neighbouring folders, and swallowing it there would be worse than ignoring it. The check also keeps the menu from being opened for a folder whose arrow is disabled, which is presumably how a folder without available subfolders is marked.

Take a panel folder, built with showmenu false, that has focus. Under the present lines Enter finds no handler here and goes up to the parent, which may fire the form's accept button, so SelectFolder is not raised. Under the new lines keyData equals Keys.Enter, RaiseSelectFolder runs once with this folder's data, and the method returns true, so the parent never sees the key. Down on the same folder fails the btnMenu.Visible test and goes to the base class.

Now take a bar folder, built with showmenu true, with its button enabled. At present Tab focuses the arrow and Enter there opens the menu. With the new lines Tab focuses the folder, Enter selects it, and Down calls ShowChildrenMenu, which shows the menu at the point (0, btnMenu.Height), the same place a mouse click uses. Enter therefore changes meaning for someone who used to tab to the arrow. The task asks for exactly that, and Down takes over the old role.

Focus also has to be seen. The control has a Padding of 3 and its children are docked, so there is a strip around them that belongs to the control and that no child paints over. A border 2 pixels wide in SystemColors.Highlight fits into it without moving or covering the icon. OnGotFocus and OnLostFocus invalidate the control so that the border appears and disappears, and ResizeRedraw avoids fragments of an old border after a change of size. I considered changing BackColor instead, but the control already has a Selected state, and focus and selection must be able to show at the same time.

A screen reader that lands on the control needs a name as well. The Text override reads and writes lblName only, so the window itself carries no caption. I set AccessibleName from the label in the constructor and again in the Text setter. LoadLocalization writes to the label directly, so it now goes through Text, and otherwise the announced name could stay on an old caption. This is a real case, since the navigator assigns the localized catalogue title to Text after construction. The role is ButtonDropDown where there is an arrow and PushButton elsewhere.

Two limits remain. Holding Enter down repeats the key, so a subscriber that leaves this control in place receives SelectFolder again for each repeat, much as it would with repeated clicks. Where focus goes after a subscriber replaces the folders is for the bar and the panel to decide, and it still has to be checked in use whether it lands somewhere sensible. Neither is a reason to hold this back, and nothing in the public surface that callers use changes its signature.

A test should host the control on a form and pin down a few things. Enter and Space each raise SelectFolder once with the folder's own data. Down opens the menu with showmenu true and subfolders present, and is left to the base class with showmenu false. Tabbing through two bar folders takes two stops, not more, and never focuses the arrow. After Text is assigned, and again after LoadLocalization, AccessibleName equals the label's text. A click on the icon still raises SelectFolder once and leaves focus where it was.

@@ -1,7 +1,9 @@
 /*
  * Shows one catalogue folder as a clickable icon with its name below. When showmenu is set, an
  * arrow button on the right opens a context menu of the folder's available subfolders. A click on
- * the icon or the name raises SelectFolder, and a menu entry raises SelectFolderChild. The icon is
+ * the icon or the name raises SelectFolder, and a menu entry raises SelectFolderChild. The control
+ * is a single tab stop: Enter or Space raises SelectFolder, Down or Alt+Down opens the menu when
+ * there is one, and a border is painted while it has the focus. The icon is
  * read from the catalogue icons folder. If it cannot be read and background downloads are on, a
  * ThumbnailItem is queued with the navigator's downloader manager; when that download ends, the
  * icon is reloaded on the UI thread and UpdateImage is raised. RemoveItem dequeues the item and
@@ -58,12 +60,18 @@
 			this.pbxIcon = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Cursor = Cursors.Hand };
 			this.lblName = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand, Text = folderdata.Folder.FolderName };
 			this.menuChildren = new ContextMenu();
-			this.btnMenu = new Button { Dock = DockStyle.Right, Width = 18, Text = "▼", FlatStyle = FlatStyle.Flat, Visible = showmenu };
+			this.btnMenu = new MenuButton { Dock = DockStyle.Right, Width = 18, Text = "▼", FlatStyle = FlatStyle.Flat, Visible = showmenu };
 			// The Fill icon is added first, so docking lays it out last and it takes only the
 			// space the bottom label and the right button leave.
 			this.Controls.AddRange(new Control[] { this.pbxIcon, this.btnMenu, this.lblName });
 			this.Size = new Size(initialsize, initialsize);
+			// The padding also leaves room for the focus border painted in OnPaint.
 			this.Padding = new Padding(3);
+			// Without this, a change of size would leave pieces of the old focus border behind.
+			this.ResizeRedraw = true;
+			// No child can take the focus, so the control itself is what a screen reader announces.
+			this.AccessibleRole = showmenu ? AccessibleRole.ButtonDropDown : AccessibleRole.PushButton;
+			this.AccessibleName = this.lblName.Text;
 
 			this.pbxIcon.Click += new EventHandler(this.OnFolder_Click);
 			this.lblName.Click += new EventHandler(this.OnFolder_Click);
@@ -104,7 +112,12 @@
 		public override string Text
 		{
 			get { return this.lblName.Text; }
-			set { this.lblName.Text = value; }
+			set
+			{
+				this.lblName.Text = value;
+				// The announced name follows the one on screen.
+				this.AccessibleName = this.lblName.Text;
+			}
 		}
 
 		public bool Selected
@@ -119,7 +132,7 @@
 
 		public void LoadLocalization(iDeskCatalogNavigatorLocalization localization)
 		{
-			this.lblName.Text = this.folderdata.Folder.FolderName;
+			this.Text = this.folderdata.Folder.FolderName;
 		}
 
 		/// <summary>
@@ -157,15 +170,82 @@
 			}
 		}
 
-		private void OnFolder_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Handles the keys of the focused folder. They are taken here, and not in OnKeyDown,
+		/// because a parent container or the form's accept button could consume them first.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+				case Keys.Space:
+					// A subscriber may dispose this control, so nothing is done after the event.
+					this.RaiseSelectFolder();
+					return true;
+				case Keys.Down:
+				case Keys.Alt | Keys.Down:
+					// Without a usable menu the key keeps its usual meaning in the container.
+					if (this.btnMenu.Visible && this.btnMenu.Enabled)
+					{
+						this.ShowChildrenMenu();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Paints the focus border in the padding, which the docked children leave free.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (!this.Focused)
+				return;
+			const int width = 2;
+			Color color = SystemColors.Highlight;
+			ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
+				color, width, ButtonBorderStyle.Solid,
+				color, width, ButtonBorderStyle.Solid,
+				color, width, ButtonBorderStyle.Solid,
+				color, width, ButtonBorderStyle.Solid);
+		}
+
+		private void RaiseSelectFolder()
 		{
 			if (this.SelectFolder != null)
 				this.SelectFolder(this, new SelectFolderEventArgs(this.folderdata));
 		}
 
+		private void ShowChildrenMenu()
+		{
+			this.menuChildren.Show(this.btnMenu, new Point(0, this.btnMenu.Height));
+		}
+
+		private void OnFolder_Click(object sender, EventArgs e)
+		{
+			this.RaiseSelectFolder();
+		}
+
 		private void OnMenu_Click(object sender, EventArgs e)
 		{
-			this.menuChildren.Show(this.btnMenu, new Point(0, this.btnMenu.Height));
+			// The button cannot take the focus itself, so its folder does.
+			this.Focus();
+			this.ShowChildrenMenu();
 		}
 
 		private void OnDownloaderManager_DownloadThumbnailEnd(object sender, DownloadThumbnailArgs args)
@@ -204,5 +284,17 @@
 			catch { }
 			return null;
 		}
+
+		/// <summary>
+		/// The arrow button. It can be clicked but never focused, neither by Tab, nor by the arrow
+		/// keys, nor by the mouse, so the folder control keeps the focus and receives the keys.
+		/// </summary>
+		private class MenuButton : Button
+		{
+			public MenuButton()
+			{
+				this.SetStyle(ControlStyles.Selectable, false);
+			}
+		}
 	}
 }
